The county edge-matching check reports every feature that only touches a shared county line as not joined, in every checked layer, and checks its code too. Some layers are meant to stop at county lines, so for them these records are noise that hides real gaps elsewhere. Let the person configuring a rule list the checked layers for which touching features are left alone, while features crossing the line are still checked in them. The log should say when a layer is treated this way and warn about listed names that are not being checked. Rules that list nothing must behave as they do today.

CheckMerge does two jobs for each layer. Its summary describes them: a first search whose features are checked for a wrong code, and a second, touches search whose features are reported as not joined and have their code checked as well. Nothing in the signature lets a caller ask for only the first. The loop in Execute passes the layer, its filter, the code field, the boundary, the mapped code and a progress value, so every layer in CheckObject gets both searches.

That suits something like a road layer, where an object ending exactly on a county line usually means the two sides were never merged. It does not suit a layer whose objects are divided at county lines on purpose. There, touching the line is the correct state, and a not-joined record for each such object tells the reviewer nothing. The code test probably adds a second false record, since an object belonging to one county would naturally carry that county's code rather than the city code CheckMerge derives from the mapped code.

The choice has to be made per layer. A single on/off switch for the rule would be smaller, but one rule walks a whole list of datasets, and turning the touches search off for all of them would also lose the roads that really need joining. Splitting the layers over two rules with a switch would work, but it duplicates the boundary settings for the sake of one difference. A text setting with layer names fits beside CodeField and the mapping template, and uses the same attribute form as other plain text parameters.

I want the empty value to mean today's behaviour. Rules saved earlier have no value for this setting, and I expect the property then stays null, although that depends on the inherited parameter parsing and is worth checking. SplitLayerNames turns null, an empty string or only separators into an empty list, so checkTouching is true for every layer and both searches run. A boolean meaning "check touching features" would be riskier, because a missing value could arrive as false and silently switch the search off.

For an exempt layer I skip the entire second search, not just the not-joined message. Keeping the code test would still complain about objects that are correctly split, which defeats the purpose. The exit sits after the first search's loop and before the second filter is created, so crossing features are handled exactly as before and no second filter or cursor is built needlessly. It is inside the using block, so returning there still disposes the releaser.

Take a CheckObject with ROAD and PARCEL, and the setting written as "parcel". Under the present lines both layers go through both searches, and a parcel that only touches the shared line is reported as not joined. Under the new lines ROAD is not in the list, so checkTouching is true and nothing changes for it. PARCEL matches regardless of case, checkTouching is false, and the call ends after the crossing features with an information message. With two layers that open normally, the progress values remain 1 and 48, because the expression for them is untouched.

Names typed by hand need some tolerance. I accept the half-width and full-width forms of both comma and semicolon, since people filling in a Chinese form will easily type either, and I trim blanks and drop repeats. A value such as " parcel ，ROADX;" becomes "parcel" and "ROADX". Comparison ignores case because the case typed in a settings form is a poor reason for an exemption to fail.

A misspelt name is the likeliest mistake, and it would otherwise do nothing without any sign. Before the loop I compare the listed names with the names in CheckObject and log a warning for each one that is absent, so ROADX above gets one. I keep this to the log and do not create a check record: it is a remark about configuration rather than a finding in the data, and a record could affect whether the rule is seen as clean. The layers that are being checked still run normally.

CheckMerge is private, so the extra argument affects only its one call in Execute. Its summary says outright that two searches run, which would become false for exempt layers, so it has to state the condition. The new property is public like its neighbours, as the parameter attributes need it, and it has no effect on anything that does not set it.

A test should use one layer with a feature crossing the shared line under a wrong code and another feature that only touches it. With the setting empty, both are reported. With the layer listed, only the crossing one is. It should also pin down that a second, unlisted layer in the same rule keeps its not-joined records, that a different letter case and a full-width comma still match, and that an unknown name yields a warning without adding a record.

@@ -58,6 +58,13 @@
         [ParameterAttribute("名称代码映射模板", typeof(string), "常规设置", "数据源名称和行政区代码映射关系模板文件", enumParameterType.CodeFile, CategoryDisplayOrder = 1, DisplayOrder = 3)]
         [ParameterDefaultValue("*.json")]
         public string DataFieldValueMappingFile { get; set; }
+
+        /// <summary>
+        /// Names of checked layers whose features may end at a county line. For these layers
+        /// CheckMerge skips the touches search; an empty value exempts no layer.
+        /// </summary>
+        [ParameterAttribute("不检查未接边的图层", typeof(string), "常规设置", "所列图层只检查与边界相交的要素，不检查与边界相接的要素，多个图层名称用逗号或分号分隔，为空时全部检查", enumParameterType.Normal, CategoryDisplayOrder = 1, DisplayOrder = 4)]
+        public string TouchExemptLayers { get; set; }
 
         /// <summary>
         /// Overrides the base flag so the rule shows the boundary option, which defaults to true.
@@ -204,6 +211,16 @@
                         // count is only used inside the loop, so an empty CheckObject never
                         // reaches the division below.
                         int count = CheckObject.DatasetObjects.Count();
+                        // A listed name that matches no checked layer has no effect, so it is
+                        // logged as a warning; it adds no record.
+                        List<string> exemptLayers = SplitLayerNames(TouchExemptLayers);
+                        foreach (string layerName in exemptLayers)
+                        {
+                            if (!CheckObject.DatasetObjects.Any(d => string.Equals(d.Name, layerName, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                Log(enumOperatorState.Starting, enumMessageType.Warning, $"不检查未接边的图层“{layerName}”不在检查对象中，该设置不起作用。");
+                            }
+                        }
                         foreach (var datasetObject in CheckObject.DatasetObjects)
                         {
                             IFeatureClass featureClass;
@@ -227,7 +244,8 @@
                             // Passes the first mapped code as regionName. CheckMerge reduces it to
                             // a six-character city code, so the code must have at least four
                             // characters.
-                            CheckMerge(featureClass, datasetObject.Wherecause, CodeField, boundaryBag, mappingCodes[0], 1 + 94 / count * j);
+                            bool checkTouching = !exemptLayers.Contains(datasetObject.Name, StringComparer.OrdinalIgnoreCase);
+                            CheckMerge(featureClass, datasetObject.Wherecause, CodeField, boundaryBag, mappingCodes[0], checkTouching, 1 + 94 / count * j);
 
                             ++j;
                         }
@@ -263,12 +281,12 @@
         }
 
         /// <summary>
-        /// Runs two spatial searches against the shared county lines. Features found by the first
-        /// search are checked for a wrong code. Features found by the second (touches) search are
-        /// reported as not joined, and their code is checked too. minProgress is only passed on to
-        /// logs and records.
-        /// </summary>
-        private void CheckMerge(IFeatureClass featureClass, string whereClause, string codeField, IGeometryBag commonLine , string regionName, float minProgress)
+        /// Runs up to two spatial searches against the shared county lines. Features found by the
+        /// first search are checked for a wrong code. Features found by the second (touches) search
+        /// are reported as not joined, and their code is checked too; this search runs only when
+        /// checkTouching is true. minProgress is only passed on to logs and records.
+        /// </summary>
+        private void CheckMerge(IFeatureClass featureClass, string whereClause, string codeField, IGeometryBag commonLine , string regionName, bool checkTouching, float minProgress)
         {
             // A null layer or null boundary is logged but adds no record, so the rule can still
             // end with a Pass record.
@@ -355,6 +373,13 @@
                         RecordCollection.Add(record);
                     }
                     feature = featureCursor.NextFeature();
+                }
+                // Features of an exempt layer may end at the county line, so neither the "not
+                // joined" record nor the code test applies to those that only touch it.
+                if (!checkTouching)
+                {
+                    Log(enumOperatorState.Processing, enumMessageType.Info, $"图层{(featureClass as IDataset)?.Name}已设置为不检查未接边，跳过与边界相接的要素。", (int)minProgress);
+                    return;
                 }
                 //处理未接边的要素
                 SpatialFilterClass sfClass1 = new SpatialFilterClass();
@@ -701,5 +726,19 @@
             }
             return countyCodes;
         }
+
+        /// <summary>
+        /// Splits a list of layer names at half-width or full-width commas and semicolons. Blanks
+        /// around names, empty parts and repeated names are dropped; null gives an empty list.
+        /// </summary>
+        private List<string> SplitLayerNames(string layerNames)
+        {
+            return (layerNames ?? "")
+                .Split(new[] { ',', '，', ';', '；' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
